The attack test that turns a lost target into an attack-move doesn't pin down its own premises. Both waits for the target to come into sight discard their result. It also checks only the X of the new attack-move, so a wrong Z, or a stray extra order left beside it, would still pass. The test should fail when its setup does not hold and should check the whole converted order.

The test `AttackKillsItsTargetAndALostTargetBecomesAnAttackMove` has two stages that both depend on seat 0 seeing the enemy before the Attack command is issued. The comment says so directly: losing sight is what converts the order. Both stages call `RunUntil(g, () => target.VisibleTo[0], 12)` (and the same for `far`) as bare statements, so the boolean is dropped. If the rigger never becomes visible within 12 ticks, the test goes on anyway. Its later checks are then measuring something other than what the comments describe. Everywhere else in the file except the wait for the site to pass half built, a `RunUntil` result is wrapped in `Assert.True`, so these two calls are the odd ones out. That inconsistency is the weakness I am fixing.

The second gap is in the check after the conversion. The comment says the new AttackMove sits at the target's new position, and the target is moved to (100, 100). Only `tank.Orders[0].X` is compared against 100. Suppose the conversion copied X correctly but left Z at 0, or at the tank's own Z. The order would then read as an attack-move to (100, 0), and today the test passes. With the new lines, the added comparison of `tank.Orders[0].Z` against `(Fix)100` fails for that order. Order probably exposes Z alongside X, as Command does. The conversion is also supposed to replace the Attack rather than add to it. So I assert `Assert.Single(tank.Orders)` once the Attack is issued and again once it has become an AttackMove. An Attack left at index 1 behind the AttackMove would then be caught.

I could instead drop the visibility waits and trust the spawn distances. But the whole point of the second stage is a transition out of sight, so the test has to establish "in sight" first. Asserting the wait is the least invasive option and matches how the file treats every other wait but one. I keep the 12-tick limit unchanged so nothing is loosened.

One edge case sits in the conversion wait itself. The lambda `tank.Orders[0].Type == OrderType.AttackMove` indexes the list blindly. If the order list emptied, for example because the order was dropped instead of converted, the predicate would throw an index exception from inside the runner rather than fail cleanly. Guarding it with `tank.Orders.Count > 0 &&` turns that case into a plain false. `RunUntil` then times out, and `Assert.True` reports it as an ordinary failure. The final Stop step and `Assert.Empty` stay as they are.

I also rewrite the two comments so they stay true. The first now says sight must be confirmed and that the wait is asserted. The one before the position change now names both axes and the single remaining order. The first stage, with its kill counts and the extra `g.Step()` before `Assert.Empty`, is otherwise left as it is.

@@ -64,9 +64,10 @@
         var g = Duel();
         var tank = g.Spawn("brute", 0, 50, 50);
         var target = g.Spawn("rigger", 1, 60, 70);
-        // The target is made visible to seat 0 before the attack, because losing sight of a target
-        // is what turns the order into an attack-move below.
-        RunUntil(g, () => target.VisibleTo[0], 12);
+        // The target must be visible to seat 0 before the attack, because losing sight of a target
+        // is what turns the order into an attack-move below. The wait is asserted so that a target
+        // that never comes into sight fails here instead of muddying the checks that follow.
+        Assert.True(RunUntil(g, () => target.VisibleTo[0], 12));
         var attack = Cmd(CommandType.Attack, 0, tank);
         attack.Target = target.Id;
         Assert.True(RunUntil(g, () => target.Dead, 900, first: new[] { attack }));
@@ -78,15 +79,19 @@
         Assert.Empty(tank.Orders);
 
         var far = g.Spawn("rigger", 1, 60, 60);
-        RunUntil(g, () => far.VisibleTo[0], 12);
+        // As with the first target, sight must be confirmed before the order is given.
+        Assert.True(RunUntil(g, () => far.VisibleTo[0], 12));
         attack.Target = far.Id;
         g.Step(new[] { attack });
+        Assert.Single(tank.Orders);
         Assert.Equal(OrderType.Attack, tank.Orders[0].Type);
-        // After the target jumps out of sight, the Attack order becomes an AttackMove whose X is
-        // 100, the target's new position.
+        // After the target jumps out of sight, the Attack order is replaced by a single
+        // AttackMove aimed at (100, 100), the target's new position, on both axes.
         far.Pos.X = 100; far.Pos.Z = 100;   // out of sight at once
-        Assert.True(RunUntil(g, () => tank.Orders[0].Type == OrderType.AttackMove, 12));
+        Assert.True(RunUntil(g, () => tank.Orders.Count > 0 && tank.Orders[0].Type == OrderType.AttackMove, 12));
+        Assert.Single(tank.Orders);
         Assert.Equal((Fix)100, tank.Orders[0].X);
+        Assert.Equal((Fix)100, tank.Orders[0].Z);
 
         g.Step(new[] { Cmd(CommandType.Stop, 0, tank) });
         Assert.Empty(tank.Orders);
